When a shopping list item is saved, the submit code reads the validation message and the entered item from a pair whose members are only known by position. Make that code say which is which, so later changes cannot easily mix them up. Saving must behave exactly as before.

Validate packs two unrelated things into a Tuple<ShoppingListItem,string>: the item built from the fields and the message to show. SubmitClick keeps that in a variable called t, tests t.Item2, alerts with t.Item2, inserts t.Item1, and copies four properties off t.Item1. Nothing in those names says which half is the message, so a comment has to explain it. Worse, the local for the live entry is called item, so a line like item.Title = t.Item1.Title puts two items side by side and names only one of them properly.

I want Validate to return the message as a plain string and hand the item back through an out parameter. Every outcome of Validate produces an item, so the compiler's demand that it be assigned fits naturally, and SubmitClick can call it edited to set it apart from the live item. A small result class would give names too, but that is a new type for a single private call. Splitting the building of the item from its validation is also possible, but keeping both in Validate means the submit path still makes one call and cannot skip the check. The lambda passed to item.Validate uses only this and its own argument, so it does not capture the out parameter, which C# would refuse.

Take a new entry with title "Milk", notes "2 litres" and no store text. Today t.Item1 carries those values with an empty StoreName, and if t.Item2 is null or empty the item goes in at position 0. Afterwards edited carries the same values, message takes the place of t.Item2, and the same Insert runs. If the message is non-empty, say for a blank title, which the item's own check probably rejects, both forms show that text and return before touching the list.

For an existing entry, the four values still land on the live object rather than replacing it, so references to it keep seeing the update. A test should pin down that identity, the insert for a new entry, and that a non-empty message leaves the list alone. Validate is private, and the other files that name this fragment only construct it with its two indexes or take its type, so no caller outside the class needs to change.

@@ -205,12 +205,13 @@
             InputMethodManager imm = (InputMethodManager)this.Activity.GetSystemService(Context.InputMethodService);
             imm.HideSoftInputFromWindow(this.View.WindowToken, 0);
 
-            var t = this.Validate();
-            // Item2 holds the validation message; null or empty means the item is valid and Item1
+            ShoppingListItem edited;
+            var message = this.Validate(out edited);
+            // A null or empty message means the edited item is valid and
             // can be stored.
-            if (!string.IsNullOrEmpty(t.Item2))
-            {
-                this.Activity.ShowAlert(t.Item2, null);
+            if (!string.IsNullOrEmpty(message))
+            {
+                this.Activity.ShowAlert(message, null);
                 return;
             }
 
@@ -218,16 +219,16 @@
             if (item == null)
             {
                 // New items go in at the front, but the sort below decides their final position.
-                BraretiaService.Instance.ShoppingList[listIndex].Items.Insert(0, t.Item1);
+                BraretiaService.Instance.ShoppingList[listIndex].Items.Insert(0, edited);
             }
             else
             {
                 // Copies the values onto the existing object, so other references to the same item
                 // see the changes.
-                item.Title = t.Item1.Title;
-                item.Notes = t.Item1.Notes;
-                item.StoreId = t.Item1.StoreId;
-                item.StoreName = t.Item1.StoreName;
+                item.Title = edited.Title;
+                item.Notes = edited.Notes;
+                item.StoreId = edited.StoreId;
+                item.StoreName = edited.StoreName;
             }
             // Orders the whole list by StoreName with string.CompareTo. An item with no store
             // carries the empty text of storeText, so it sorts before named stores, for example ""
@@ -248,11 +249,11 @@
             return itemIndex == -1 ? null : BraretiaService.Instance.ShoppingList[listIndex].Items[itemIndex];
         }
 
-        private Tuple<ShoppingListItem,string> Validate()
+        private string Validate(out ShoppingListItem item)
         {
             // Builds a detached item from the current field values; StoreName comes from the
             // visible text, not from a store lookup.
-            var item = new ShoppingListItem
+            item = new ShoppingListItem
             {
                 Title = titleText.Text,
                 Notes = notesText.Text,
@@ -261,8 +262,7 @@
             };
             // item.Validate resolves message keys through GetNamedResourceString and returns the
             // text to show, or an empty value when valid.
-            var message = item.Validate(x => this.GetNamedResourceString(x));
-            return Tuple.Create(item,message);
+            return item.Validate(x => this.GetNamedResourceString(x));
         }
 
         public void RenderTitlebar(MainActivity.ITitleBar bar)
